The school class form can edit an existing class only when it is opened with that class's id, and the student form always opens it with 0. Someone who spots a misspelt class in the grid therefore has no way to correct it there, and typing the right name just creates another class. Let users double-click a class in the grid to edit it, have the window title show which class is being edited, and let Ctrl+N drop back to entering a new class without saving. Entering new classes should work as it does today.

The form already has two modes, and one private field decides between them. When schoolClassID is positive, Save updates that class; when it is 0 or less, Save creates a new one. The only place that ever puts a positive value in the field is the constructor, which copies its argument. After that the value can only go down, because a successful save sets it to 0. Edit mode is thus fixed at the moment the form is opened and cannot be entered later.

That matters because of how the form is reached. FrmStudent2 constructs it with 0, so from there edit mode never occurs. The user sees the grid of classes but cannot act on any of them. Take a class with id 12, named "5-A", in school 3, that should be called "5-B". Today the user picks school 3, types "5-B" and saves; the field is still 0, so a second class is created and "5-A" remains beside it. With the new behaviour, double-clicking the "5-A" row sets the field to 12 and fills in school 3 and "5-A"; changing the name and saving then updates class 12.

The grid is the natural place to start an edit, since it is where the user notices the mistake. The alternative the code suggests is to have the student form pass a real id to the constructor, but that would need some way to choose a class over there and would still leave this grid inert. Reusing the existing field means Save needs no new branch: its rule for choosing between update and insert already depends on schoolClassID, and I only give that field another legitimate source.

The constructor and the double-click need the same steps: remember the id, show the school and name, and mark the title. I put these in OpenForEdit and call it from both, so a form opened with a positive id shows the same title as one switched by double-click. The condition in the constructor stays as it is. An id for which no record is found still leaves the fields empty and the title plain, and the field keeps the value it was given.

A double-click event on a grid view is not limited to rows; it can also come from a column header or the empty area below the data. Reading the focused row would then load a class the user did not point at. I therefore work out what lies under the mouse and go on only when it is a row with a handle of 0 or more, which leaves out group rows and the filter row, as their handles are negative. The id comes from the SchoolClassID value of that row, so the handler relies on the grid's rows carrying that field.

The list can be older than the data behind it. If another user deletes a class while this form is open, its row stays until the next refill. I fetch the record again by id instead of trusting the row, and if it is missing or flagged as deleted, the form says so, refills the grid and leaves the current mode and fields alone. Without that check, a user could start editing a class that the grid itself is meant to leave out.

Entering edit mode by a double-click brings a new risk: somebody opens "5-A", changes their mind, types a new name and overwrites class 12. There has to be a way out that does not save. Ctrl+N is the usual shortcut for a new item, and I handle it only while schoolClassID is positive. In insert mode the key goes to the base handling, so a half-typed name is not wiped. I prefer it to Escape, which open drop-downs also use and which the shared form setup may already treat as closing the window.

The title does two jobs: it names the class being edited and it mentions the shortcut, because a hidden key would be of little use. I read the plain title once, after the shared setup has run, and restore it whenever the form returns to insert mode. Leaving edit mode and finishing a save both need the id reset, the name emptied and the title restored, so both go through StartInsert. The school stays selected in either case, which preserves the habit of adding several classes to one school in a row.

One thing still has to be checked in the running form: if the cells are editable, a double-click may go to the cell editor and not to the view. MyControls.SetGridView probably makes the grid read-only, but I would confirm that. A double-click also replaces any name already typed and any school already chosen without asking, which I accept because it is a deliberate gesture and only two short fields are lost.

Tests should pin down the mode changes. Opening with 0 must leave the title untouched; opening with a valid id must show the class name in it; Ctrl+N in edit mode must empty the name, keep the school and restore the title, so that the next save adds a class instead of changing class 12. A save made while editing must update that class and then return to the plain title. The row hit check depends on the real mouse position, so a quick manual try on a header, the empty area and a row suits it better.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits school classes. A positive id opens an existing class in edit mode, and Save
  * then updates it; otherwise Save creates a new class. The grid lists classes that are not
- * deleted, together with their school name. After each successful save the form returns to insert
+ * deleted, together with their school name. Double-clicking a row opens that class in edit mode, and
+ * Ctrl+N leaves edit mode without saving. After each successful save the form returns to insert
  * mode and asks _FrmStudent, when set, to reload its classes.
  */
 using System;
@@ -20,16 +21,22 @@
         /// </summary>
         public FrmStudent2 _FrmStudent = null;
         /// <summary>
-        /// Id of the class under edit; 0 or less makes Save create a new record, and each
-        /// successful save resets it to 0.
+        /// Id of the class under edit; 0 or less makes Save create a new record. Double-clicking a
+        /// grid row sets it, and each successful save or Ctrl+N resets it to 0.
         /// </summary>
         private int schoolClassID;
+        /// <summary>
+        /// Window title in insert mode; edit mode appends the name of the class to it.
+        /// </summary>
+        private readonly string formTitle;
 
         public FrmStudentSchoolClass(int schoolClassID)
         {
             InitializeComponent();
             MyControls.SetForm(this);
             MyControls.SetGridView(gridViewSchoolClass);
+            gridViewSchoolClass.DoubleClick += gridViewSchoolClass_DoubleClick;
+            formTitle = Text;
             this.schoolClassID = schoolClassID;
             LookUpEdits.FillLookUpSchool(lookUpSchool);
             // -1 means no school is chosen; btnSave_Click rejects any value of 0 or less.
@@ -38,10 +45,7 @@
             // form starts empty.
             StudentSchoolClass schoolClass = StudentSchoolClass.GetStudentSchoolClass(schoolClassID);
             if (schoolClassID > 0 && schoolClass != null)
-            {
-                lookUpSchool.EditValue = schoolClass.SchoolID;
-                txtName.Text = schoolClass.Name;
-            }
+                OpenForEdit(schoolClassID, schoolClass);
             GetFillGrid();
         }
 
@@ -57,6 +61,51 @@
                        orderby c.Name
                        select new { c.SchoolClassID, c.SchoolID, c.Name, SchoolName = s == null ? "" : s.Name };
             gridControlSchoolClass.DataSource = list.ToList();
+        }
+
+        private void OpenForEdit(int id, StudentSchoolClass schoolClass)
+        {
+            schoolClassID = id;
+            lookUpSchool.EditValue = schoolClass.SchoolID;
+            txtName.Text = schoolClass.Name;
+            Text = formTitle + " - Düzenleme: " + schoolClass.Name + " (yeni kayıt: Ctrl+N)";
+        }
+
+        private void StartInsert()
+        {
+            schoolClassID = 0;
+            txtName.Text = "";
+            Text = formTitle;
+        }
+
+        private void gridViewSchoolClass_DoubleClick(object sender, EventArgs e)
+        {
+            // Headers, the empty area and group rows (negative handles) do not stand for a class.
+            var hit = gridViewSchoolClass.CalcHitInfo(gridControlSchoolClass.PointToClient(Control.MousePosition));
+            if (!hit.InRow || hit.RowHandle < 0)
+                return;
+            int id = Utility.ToInt32(gridViewSchoolClass.GetRowCellValue(hit.RowHandle, "SchoolClassID"));
+            // The grid may be out of date, so the record is read again before it is edited.
+            StudentSchoolClass schoolClass = StudentSchoolClass.GetStudentSchoolClass(id);
+            if (schoolClass == null || Utility.ToBoolean(schoolClass.IsDeleted))
+            {
+                MessageBox.Show("Seçilen sınıf bulunamadı.");
+                GetFillGrid();
+                return;
+            }
+            OpenForEdit(id, schoolClass);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Only edit mode reacts, so a name being typed for a new class is not lost.
+            if (keyData == (Keys.Control | Keys.N) && schoolClassID > 0)
+            {
+                StartInsert();
+                txtName.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -82,8 +131,7 @@
             {
                 // Back to insert mode: the name is cleared but the school stays chosen, so several
                 // classes can be added to one school in a row.
-                schoolClassID = 0;
-                txtName.Text = "";
+                StartInsert();
                 GetFillGrid();
                 if (_FrmStudent != null)
                     _FrmStudent.GetClass();
